A setting stored with a fraction, such as 2.5, can only be read back by its setting element as raw text or as a whole number that loses the fraction. Let callers read such a setting as a decimal, with their own default, so the user gets back the value that was saved.

The comment on the integer reader says that a stored decimal such as "3.0", written by the decimal SetValue, is truncated to its integer part. So fractional values do get stored, but the GetValue overloads that take a settingElement have no decimal counterpart. A numeric caller lands in GetIntValue. With "2.5" stored, GetValue(element, 0) gives 2, and GetValue(element, 0m) does not compile because no overload accepts a decimal default.

The parsing I need already exists inside GetConstansValue: decimal.TryParse with NumberStyles.Number and the invariant culture, falling back to the default. It is tied to a key built from a table and a constant, though. I move it into GetDecimalValue, which takes any key, and let both GetConstansValue and a new GetValue overload for settingElement go through it. Making the integer reader keep fractions is not an option, since its return type is int and its truncation is documented behaviour. Leaving callers to parse the text themselves would spread the culture rule around the program.

With "2.5" stored, the new overload gives 2.5 for a default of 0m, while a default of 0 still selects the int overload and gives 2. A missing key yields null text, TryParse fails, and the caller's default comes back; text such as "abc" ends the same way. Constants keep their key format and parse rules, so the tableR03WarunkiOgolne caller that passes 0.5m for Ra still gets 0.5 when nothing usable is stored. One quirk stays: NumberStyles.Number accepts group separators, so "2,5" reads as 25, exactly as it does for constants today.

The integer reader's comment should point to the decimal one, because that is where someone notices the lost fraction. A test should store 2.5m under an element and read it back as a decimal and as an int, then check the default for a missing key and for unreadable text. It should also pin one constant's round trip and its default, since that path now runs through the shared reader.

@@ -128,6 +128,11 @@
             return GetIntValue(element.ToString(), defaultValue);
         }
 
+        internal decimal GetValue(settingElement element, decimal defaultValue)
+        {
+            return GetDecimalValue(element.ToString(), defaultValue);
+        }
+
         internal bool GetValue(settingElement element, bool defaultValue)
         {
             return GetBoolValue(element.ToString(), defaultValue);
@@ -208,7 +213,7 @@
 
         /// <summary>
         /// Reads an integer. A stored decimal such as "3.0" (written by the decimal SetValue) is
-        /// truncated to its integer part; anything else gives defaultValue.
+        /// truncated to its integer part (GetDecimalValue keeps it whole); anything else gives defaultValue.
         /// </summary>
         internal int GetIntValue(string key, int defaultValue)
         {
@@ -229,11 +234,16 @@
         /// </summary>
         internal decimal GetConstansValue(TableAndElements table, ConstansValue constans, decimal defaultValue)
         {
+            return GetDecimalValue(table.ToString() + "_" + constans.ToString(), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a decimal together with its fraction; anything else gives defaultValue.
+        /// </summary>
+        internal decimal GetDecimalValue(string key, decimal defaultValue)
+        {
             decimal value;
-            if (decimal.TryParse(GetValue(table.ToString() + "_" + constans.ToString(), null), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
+            if (decimal.TryParse(GetValue(key, null), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return value;
             return defaultValue;
         }
 
